A report import carries one entry per source data connection, each with a field for the target app's matching connection. Nothing on the import object answers the questions that follow from this. Is every connection matched yet? Which ones are still open? What target connection replaces a given source connection? Each caller has to walk the list by hand and treat an empty Guid as "not chosen".

The import model should answer these questions itself. The answers should be safe when the connection list is null. Serialized import data must look the same as it does today.

ReportImport extends BareReport. It holds a List<ReportImportDataConnection> named DataConnections, which is never initialised and stays null until assigned. Each ReportImportDataConnection has its own Id, Version and Name. It also has MatchingConnectionId and MatchingConnectionName, which say which connection in the target app should replace it. Several other import types point at connections through a ReportImportDataConnection reference: variables through DataConnection, the entity and the cycle fields.

The data is all there, but every consumer of an import has to work out the same answers on its own. It has to check whether the list exists and look through it for entries whose MatchingConnectionId equals Guid.Empty. It has to find the entry for a given source Id and read its matching Id. That logic belongs to the file's own job, which is describing how a report maps onto a target app, so the model is the natural place for it.

I want three small helpers on ReportImport and one on ReportImportDataConnection. The connection gets IsMatched(), which is true when MatchingConnectionId is not Guid.Empty. ReportImport gets three members:
- HasUnmatchedDataConnections() reports whether any entry is still open.
- GetUnmatchedDataConnections() returns those entries, for example so a UI can list them by Name.
- GetMatchingConnectionId(Guid) turns a source connection Id into the chosen target Id.

I make all four methods rather than read-only properties, even though SourceId on ReportImportVariable sets a precedent for a computed property. These classes are data objects that are very likely serialized to and from the client and mapped with AutoMapper elsewhere. A get-only property would probably show up as a new field in the JSON output and change what the server sends. Methods are not picked up by the serializer and leave the wire format exactly as it is.

The null handling follows the class comment on ReportImport, which says its lists stay null until assigned. If DataConnections is null:
- HasUnmatchedDataConnections() returns false, because there is nothing to match.
- GetUnmatchedDataConnections() returns a new empty list, so callers can enumerate without a check.
- GetMatchingConnectionId returns Guid.Empty.

Null entries inside the list are skipped by every predicate, so one stray null does not throw. I use List<T>.Exists, FindAll and Find. They live in System.Collections.Generic, which the file already imports, so no LINQ using is needed.

For the lookup, Guid.Empty already means "no connection chosen" in MatchingConnectionId. Returning Guid.Empty for an unknown source Id therefore uses the same sentinel and keeps the signature simple. An unmatched entry and a missing entry both give Guid.Empty. A caller that needs to tell those apart can still look at DataConnections itself. If two entries share an Id, Find returns the first, which matches what a hand-written loop would do.

Here is an example. DataConnections holds entry A with MatchingConnectionId Guid.Empty and entry B with MatchingConnectionId T.
- Today a caller has to write its own loop to learn anything.
- With the change, HasUnmatchedDataConnections() gives true.
- GetUnmatchedDataConnections() gives a list containing only A.
- GetMatchingConnectionId(B's Id) gives T.
- GetMatchingConnectionId(A's Id) gives Guid.Empty, and so does an Id that appears in neither entry.

Once A's MatchingConnectionId is set to some target Id, HasUnmatchedDataConnections() becomes false and the unmatched list is empty.

The file's header comment currently says that the only computed member is ReportImportVariable's SourceId. That stops being true, so I rewrite that sentence. The new wording names the matching helpers and says they are methods so they are not treated as data fields. Nothing else changes:
- No existing property is renamed, retyped or reordered.
- Report, BareReport and ReportWithAvailableOutputFormats are untouched, so callers that sort by BareReport.Title or map BareReport to the repository model behave exactly as before.

A test should pin these cases down:
- a null DataConnections gives false, an empty list and Guid.Empty;
- a list containing a null entry does not throw;
- an unmatched entry is reported by both HasUnmatchedDataConnections and GetUnmatchedDataConnections;
- a matched entry's Id resolves to its MatchingConnectionId, and an unknown Id resolves to Guid.Empty;
- serializing a ReportImport produces no field named after any of the new members.

@@ -3,7 +3,9 @@
  * adds filters, cycle fields and a variable sequence, and ReportWithAvailableOutputFormats adds
  * only a list of format names. ReportImport and its helper types describe a report being brought
  * into a target app, with fields for matching each data connection and the template tree and
- * entities carried as strings. The only computed member is ReportImportVariable's SourceId.
+ * entities carried as strings. ReportImportVariable's SourceId is the only computed property;
+ * ReportImport and ReportImportDataConnection also offer matching helpers, written as methods
+ * so that they are not treated as data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         public List<ImportFilter> Filters { get; set; }
         public List<ImportFilter> ObjectFilters { get; set; }
         public List<ReportImportDataConnection> DataConnections { get; set; }
+
+        /// <summary>
+        /// True when at least one entry of DataConnections has no matching connection in the
+        /// target app yet; false when DataConnections is null or empty. Null entries are skipped.
+        /// </summary>
+        public bool HasUnmatchedDataConnections()
+        {
+            return DataConnections != null && DataConnections.Exists(c => c != null && !c.IsMatched());
+        }
+
         public List<ReportImportCycleField> CycleFields { get; set; }
         /// <summary>
         /// Declared virtual here so a subclass can override it; Report's HasDynamicName is a
@@ -86,6 +98,30 @@
         /// static type of the reference.
         /// </summary>
         public ReportImportIxroRaEntity IxroRaEntity { get; set; }
+
+        /// <summary>
+        /// Returns the entries of DataConnections that have no matching connection yet, as a new
+        /// list; the list is empty when DataConnections is null. Null entries are skipped.
+        /// </summary>
+        public List<ReportImportDataConnection> GetUnmatchedDataConnections()
+        {
+            if (DataConnections == null)
+                return new List<ReportImportDataConnection>();
+            return DataConnections.FindAll(c => c != null && !c.IsMatched());
+        }
+
+        /// <summary>
+        /// Returns the MatchingConnectionId chosen for the source connection with the given Id,
+        /// or Guid.Empty when DataConnections is null, no entry has that Id or the entry is not
+        /// matched yet. If several entries share the Id, the first one is used.
+        /// </summary>
+        public Guid GetMatchingConnectionId(Guid sourceConnectionId)
+        {
+            if (DataConnections == null)
+                return Guid.Empty;
+            var connection = DataConnections.Find(c => c != null && c.Id == sourceConnectionId);
+            return connection == null ? Guid.Empty : connection.MatchingConnectionId;
+        }
     }
 
     public class ReportImportDataConnection
@@ -95,6 +131,15 @@
         public string Name { get; set; }
         public Guid MatchingConnectionId { get; set; }
         public string MatchingConnectionName { get; set; }
+
+        /// <summary>
+        /// True once a connection in the target app has been chosen, that is when
+        /// MatchingConnectionId is not Guid.Empty.
+        /// </summary>
+        public bool IsMatched()
+        {
+            return MatchingConnectionId != Guid.Empty;
+        }
     }
 
     public class ReportCycleField
